Switching, sending or deleting a codeplug returns false both when the radio does not accept the change and when it accepts the change but does not acknowledge the reset that follows. These cases need different handling: in the second, the codeplugs have already changed, and repeating the whole operation means another full transfer or a second delete. Let callers of the Astro manager find out how far the last change got, also when the call ended in an exception, and let them repeat only the outstanding reset. Return values, exceptions and messages of the existing operations should stay as they are.

SwitchCodeplug, SendCreatedCmpCodeplug and DeleteCodeplug all follow the same two-step pattern. Each sends a RcmpMultiCodeplug message, checks its ReplyResult, and then hands over to ResetRadio, which sends a RcmpRadioReset and checks that reply too. The caller gets one bool for both steps, so a false says that something went wrong without saying where.

The two failures are very different in practice. If the reply to the change is not NoError, the request was not acknowledged and trying again is reasonable. If the change is answered with NoError and only the reset is not, the radio has accepted the new state and just the restart is outstanding. The code knows which of the two happened at the moment it returns, and then throws that knowledge away.

Deletion shows the cost best. Suppose DeleteCodeplug(2) is answered with NoError and the reset then is not. Today the result is false, exactly as if the delete itself had failed. A caller that retries sends a second delete for index 2, which is either pointless or, should the radio renumber its codeplugs, aimed at a different one. How the radio numbers them after a delete still has to be checked, but the caller should not have to depend on it.

For SendCreatedCmpCodeplug the price is time. That method raises the read timeout to 50000 ms on a TCP pipe because it moves a full codeplug. Doing all of it again merely to get a reset acknowledged is wasteful, and nothing in the bool tells the caller that the transfer had gone through.

I keep the bool results. Changing them to a richer type would break the signatures that IMultiCodeplugSequences probably prescribes, and every caller with them. Throwing when the reset fails would turn a quiet false into an exception for existing code. So the extra information goes beside the result, in a read-only property on the manager called LastChangeOutcome, backed by a small enum.

Exposing the raw RcmpReplyResult would be the obvious alternative, but it does not answer the question by itself: a caller would still have to know whether the value belongs to the change or to the reset. An outcome named after the stage reached does answer it, and it keeps the reply codes of the protocol out of the public surface of this class.

Exceptions need care, because they are another way a change can end. ValidateResponseStatus probably throws for some replies, and SendAndReceiveMessage may throw when communication breaks down. I therefore set the outcome to Interrupted as the first statement of each of the three operations, before any message is built or any pipe buffer is touched. A value left from an earlier change can then never be mistaken for the current one.

Once a reply is there, a shared FinishChange records NotAcknowledged or AppliedWithoutReset before it calls ValidateResponseStatus. If that call throws, the property already holds the right value. Only ResetRadio moves the outcome to Completed, and only on NoError, so a reset that throws leaves AppliedWithoutReset in place. The order of messages and checks is the one the three methods have now, which is why putting their common tail in one helper is safe.

Knowing the stage is only half of what is needed, since ResetRadio is private. RetryPendingReset lets the caller finish the job. It sends a reset only if the last outcome is AppliedWithoutReset; otherwise it sends nothing and returns whether the last change is already complete. That way its own bool has one plain meaning, and calling it at the wrong moment cannot restart a radio for no reason.

Take SwitchCodeplug(1) where the switch gets NoError and the reset does not. The present code returns false and that is all. With the change it still returns false, LastChangeOutcome reads AppliedWithoutReset, and RetryPendingReset sends one RcmpRadioReset. If that one is answered with NoError, the method returns true and the outcome becomes Completed. If the switch itself is not acknowledged and nothing is thrown, the result is again false, the outcome is NotAcknowledged, and RetryPendingReset returns false without sending anything.

The manager may outlive one session, so a pending reset must not leak into the next, where another radio could be attached. OpenSession is empty at the moment and is the natural place to set the outcome back to None. It still sends nothing to the radio. CloseSession stays empty, so a caller can read the outcome after closing.

One limit remains: the property speaks only of the last change. If a switch is applied without its reset and the caller then starts a delete that is not acknowledged, the outcome describes the delete, and the earlier outstanding reset is no longer offered. Tracking both would need a second piece of state for a sequence that a caller can avoid by retrying the reset first. I prefer the simple rule and say in the comment that it is the last change that counts.

The interface is not touched, so code holding only an IMultiCodeplugSequences reference has to work with the concrete class to see the new members. I also correct the returns text of SendCreatedCmpCodeplug, which speaks only of writing the codeplug although the result depends on the reset as well, and the summary of ResetRadio, which will no longer merely report.

Tests with a fake IMessageExecutor should pin down, for each of the three operations, the outcome and the bool for an unacknowledged change, an unacknowledged reset and full success. They should also let the executor throw on the first message, expecting Interrupted, and on the second, expecting AppliedWithoutReset. For RetryPendingReset the number of messages sent matters as much as the result: one when a reset is pending, none in every other state, including directly after OpenSession.

@@ -7,6 +7,37 @@
 
 namespace Pritatro.Common.Communication
 {
+    /// <summary>
+    /// Tells how far a codeplug change (switch, send or delete) got.
+    /// </summary>
+    public enum CodeplugChangeOutcome
+    {
+        /// <summary>
+        /// No change was started since the session was opened
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The change ended before its reply was evaluated, so the state of the radio is unknown
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// The change was not acknowledged with NoError, and no reset was requested
+        /// </summary>
+        NotAcknowledged,
+
+        /// <summary>
+        /// The radio accepted the change, but the reset that follows was not acknowledged
+        /// </summary>
+        AppliedWithoutReset,
+
+        /// <summary>
+        /// The radio accepted the change and acknowledged the reset
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// Handles the multi-codeplug operations over RCMP. The general sequence calls are not
     /// supported and throw NotSupportedException.
@@ -22,6 +53,13 @@
             _rcmpWrapper = rcmpWrapper;
         }
         public IProgressIndicator ProgressIndicator { get; set; }
+
+        /// <summary>
+        /// How far the last codeplug change got. It is also valid after the change ended in an
+        /// exception. Reading or validating codeplugs does not affect it.
+        /// </summary>
+        public CodeplugChangeOutcome LastChangeOutcome { get; private set; }
+
         public ExtendedDeviceInfo ExtendedDeviceInfo
         {
             get { throw new System.NotSupportedException(); }
@@ -66,7 +104,9 @@
         /// <param name="operation">Code Plug Service operation type to open</param>
         public void OpenSession(ushort sessionId, RadioOperation operation)
         {
-            //do nothing
+            // Nothing is sent to the radio. A reset left over from an earlier session must not be
+            // repeated in this one, as another radio may be connected by now.
+            LastChangeOutcome = CodeplugChangeOutcome.None;
         }
 
         /// <summary>
@@ -132,19 +172,18 @@
         /// Switch to the codeplug with the specified index
         /// </summary>
         /// <param name="codeplugIndex">The index of the codeplug to switch to</param>
+        /// <returns>True if the switch was successful and the radio was reset, false otherwise.
+        /// LastChangeOutcome tells the failures apart.</returns>
         public bool SwitchCodeplug(int codeplugIndex)
         {
+            LastChangeOutcome = CodeplugChangeOutcome.Interrupted;
+
             RcmpMultiCodeplug switchCodeplugMessage =
                     new RcmpMultiCodeplug(MultiCodeplugAction.SetActiveCodeplugSelection, (byte)codeplugIndex);
 
             _rcmpWrapper.SendAndReceiveMessage(switchCodeplugMessage);
 
-            ValidateResponseStatus(switchCodeplugMessage.ReplyResult);
-            if (switchCodeplugMessage.ReplyResult != RcmpReplyResult.NoError)
-                return false;
-
-            // A successful switch only returns true if the radio reset that follows also succeeds.
-            return ResetRadio();
+            return FinishChange(switchCodeplugMessage.ReplyResult);
         }
         /// <summary>
         /// Read the primary codeplug's full feature descriptor block from the radio 
@@ -166,9 +205,12 @@
         /// Send a constructed SFS (full codeplug binary with metadata) to the radio
         /// </summary>
         /// <param name="cmpCodeplug">Full cmp codeplug to write to the device</param>
-        /// <returns>True if the codeplug was successfully written to the device, false otherwise</returns>
+        /// <returns>True if the codeplug was successfully written to the device and the radio was
+        /// reset, false otherwise. LastChangeOutcome tells the failures apart.</returns>
         public bool SendCreatedCmpCodeplug(byte[] cmpCodeplug)
         {
+            LastChangeOutcome = CodeplugChangeOutcome.Interrupted;
+
             // For the transfer of a full codeplug, the TCP pipe's buffer is reset with a 50000 ms
             // read timeout. After the send it is reset again with 25000 ms. Other pipe types keep
             // their own settings.
@@ -189,30 +231,38 @@
                 tcpClientCommPipeCaptured.ResetDataBuffer(captureReadTimeout);
             }
 
-            ValidateResponseStatus(setCodeplugMessage.ReplyResult);
-            if (setCodeplugMessage.ReplyResult != RcmpReplyResult.NoError)
-                return false;
-
-            return ResetRadio();
+            return FinishChange(setCodeplugMessage.ReplyResult);
         }
 
         /// <summary>
         /// Delete the codeplug at the specified index
         /// </summary>
         /// <param name="codeplugIndex">The index of the codeplug to delete</param>
-        /// <returns>True if deletion was successful and the radio was reset, false otherwise</returns>
+        /// <returns>True if deletion was successful and the radio was reset, false otherwise.
+        /// LastChangeOutcome tells the failures apart.</returns>
         public bool DeleteCodeplug(int codeplugIndex)
         {
+            LastChangeOutcome = CodeplugChangeOutcome.Interrupted;
+
             RcmpMultiCodeplug deleteCodeplugMessage =
                         new RcmpMultiCodeplug(MultiCodeplugAction.DeleteCodeplug, (byte)codeplugIndex);
 
             _rcmpWrapper.SendAndReceiveMessage(deleteCodeplugMessage);
 
-            ValidateResponseStatus(deleteCodeplugMessage.ReplyResult);
-            if (deleteCodeplugMessage.ReplyResult != RcmpReplyResult.NoError)
-                return false;
-
-            return ResetRadio();
+            return FinishChange(deleteCodeplugMessage.ReplyResult);
+        }
+
+        /// <summary>
+        /// Repeat only the radio reset of the last codeplug change, if the radio accepted that
+        /// change but did not acknowledge the reset. In all other cases nothing is sent.
+        /// </summary>
+        /// <returns>True if the last change is now complete, including its reset</returns>
+        public bool RetryPendingReset()
+        {
+            if (LastChangeOutcome == CodeplugChangeOutcome.AppliedWithoutReset)
+                return ResetRadio();
+
+            return LastChangeOutcome == CodeplugChangeOutcome.Completed;
         }
 
         /// <summary>
@@ -257,14 +307,37 @@
         }
 
         /// <summary>
-        /// Reports only whether the reset request was acknowledged with NoError.
+        /// Evaluates the reply to a codeplug change and resets the radio if the change was accepted.
+        /// Returns true only if the reset succeeds as well.
+        /// </summary>
+        private bool FinishChange(RcmpReplyResult changeResult)
+        {
+            // Recorded before the validation, which may throw.
+            LastChangeOutcome = changeResult == RcmpReplyResult.NoError
+                ? CodeplugChangeOutcome.AppliedWithoutReset
+                : CodeplugChangeOutcome.NotAcknowledged;
+
+            ValidateResponseStatus(changeResult);
+            if (changeResult != RcmpReplyResult.NoError)
+                return false;
+
+            return ResetRadio();
+        }
+
+        /// <summary>
+        /// Resets the radio to complete an accepted change. Returns whether the reset request was
+        /// acknowledged with NoError, and marks the change as completed only in that case.
         /// </summary>
         private bool ResetRadio()
         {
             RcmpRadioReset resetRadioMessage = new RcmpRadioReset();
             _rcmpWrapper.SendAndReceiveMessage(resetRadioMessage);
 
-            return (resetRadioMessage.ReplyResult == RcmpReplyResult.NoError);
+            if (resetRadioMessage.ReplyResult != RcmpReplyResult.NoError)
+                return false;
+
+            LastChangeOutcome = CodeplugChangeOutcome.Completed;
+            return true;
         }
 
         #endregion
